The spawn pickup action node can only ever spawn one pickup each time it resolves. A designer who wants a small scatter of pickups has to repeat the node, and any repeat that finds no spawn point drops its pickup on the combat zone's own position, so they can stack there.

Let the node be configured to spawn several pickups, each searching with its own step of the owner's seed. Extra pickups that find no point should be skipped. A count below one is an error and spawns nothing. Existing graphs must still spawn exactly one, and the node's description should mention the new ability.

Resolve currently makes one RNG from the owner's personal seed, searches for a spawn point with the boolean argument false, searches again with it true if that fails, and then calls PickupHelper.SpawnPickup once. Nothing on the node says how many pickups are wanted, so one resolve always means at most one pickup. That is a real limit for a node whose inputs already describe a search range around a target, because such a range is a natural shape for a scatter.

The workaround is to chain copies of the node. Each copy starts with chosenSpawnPosition set to the combat zone entity's position and keeps it when both searches fail. For a single pickup that is a sensible last resort, since the player still gets something. For three copies in a crowded zone it means three pickups on the same spot, which looks like a bug even though every copy did what it was told.

So the need has two halves: a count, and a rule for what happens when some of the pickups find no place. I want the first pickup to keep today's behaviour completely, including the fallback to the zone position, and the extra ones to appear only where a search succeeds. That way the node still delivers at least one pickup once it reaches the spawning stage, and the fallback position never receives more than one from a single resolve.

For the count I considered another PortFloat input like the range ports. That would let a graph compute it, but a freshly constructed port probably carries zero, so existing graphs would need special treatment, and a Fix would have to be rounded to a whole number. A plain serialized int with an initializer of 1 is simpler. Unity leaves a field at its initializer when a saved asset has no value for it, so graphs saved before this should load with a count of one. If somebody later needs a computed count, a port can be added then.

The Min attribute from UnityEngine keeps the inspector from accepting zero or a negative number, but it only acts when the value is edited there. An asset changed by hand or by a script could still carry a bad value, and the loop would then silently do nothing. I therefore also check pickupCount in Resolve and log an error with the action's DebugName, in the same form as the neighbouring check for missing PickupData. It sits ahead of the seed increment, so a misconfigured node consumes no randomness.

The seed needs care. The present line builds the RNG from IncrementPersonalRngSeed, and the present comments say the same RNG value goes to both searches. If I made one RNG outside the loop and handed it to every search, each pickup would probably run an identical search and might land on the same point. Incrementing the seed inside the loop gives each pickup its own step. Within one pickup, the strict and the relaxed search still share the RNG, exactly as now.

When an extra pickup finds nothing I use continue and not break. A later pickup searches with a different seed and may well succeed where this one failed, so stopping early would throw away valid chances. It also makes the seed consumption easy to state: once the checks pass, the owner's seed advances pickupCount times regardless of how many searches succeed. That is a pleasant property for anything that replays or compares world state.

Take a count of 1 with both searches failing. Under the present lines the seed advances once, chosenSpawnPosition stays at the zone entity's position, and one pickup spawns there. Under the new lines the loop runs once with i equal to 0, the seed advances once, the fallback applies, and the same SpawnPickup call is made with the zone position as both position arguments. If the first search succeeds instead, its result is used in both versions and the second search is not run.

Now take a wanted scatter of 3 where the first and third pickups find no point and the second does. The present node cannot express this at all; it makes one pickup and exits. The new node places the first on the zone position, the second on the point it found, and skips the third, so two pickups spawn and the seed advances three times. With a count of 0 it logs the invalid count error and spawns nothing.

The two searches move into a small private method, TryFindSpawnPosition. Keeping them inline would bury the fallback rule under two very long calls inside a loop. As a method returning a bool, it lets the loop read as what it is: try to find a place, and if there is none, decide whether this pickup may use the zone position. The arguments and their order, including the Fix.Zero and the false-then-true sequence, stay as they are.

One thing still has to be checked: whether TryFindPickupSpawnPoint takes account of pickups spawned earlier in the same resolve. SpawnPickup receives both the world state and worldStateChanges, so it probably does if the spawn is applied immediately. If it does not, two pickups could occasionally land close together, though separate seeds make an exact overlap unlikely. I would rather not invent a spacing rule in this node before knowing that.

Tests should pin down that a default count gives one spawn and one seed step, with the zone position used when no point exists. They should also cover a count of 3 in a zone with no valid point, which must give exactly one pickup and three seed steps, and a count of 3 in open space, which must give three. A count of 0 should leave the seed untouched. The comments about the default position and the seed also change, since they describe a single spawn, and GetDescription should tell designers that more than one is possible.

@@ -1,10 +1,11 @@
 /*
- * Spawns a pickup near a target position, inside the owner unit's combat zone, when an action
+ * Spawns pickups near a target position, inside the owner unit's combat zone, when an action
  * graph reaches this node. Resolve reads the owner handle, the target position, the minimum and
  * maximum search range and the pickup data from its input ports. It leaves early, with nothing
  * spawned, in preview mode, without a world state, when the tutorial blocks pickups, on an invalid
- * range or when no pickup data is found. Otherwise it looks for a spawn point twice and then
- * spawns the pickup through PickupHelper.
+ * range or pickup count, or when no pickup data is found. Otherwise, for each of pickupCount
+ * pickups, it looks for a spawn point twice and then spawns the pickup through PickupHelper. If
+ * both searches fail, the first pickup uses the combat zone's position and any other is skipped.
  */
 using FixedPointy;
 using LansaLix.SharedDataLoader;
@@ -41,9 +42,16 @@
     PortFloat maxSearchRange = new PortFloat();
     [Node.Input(Node.ShowBackingValue.Unconnected,Node.ConnectionType.Multiple, Node.TypeConstraint.Strict, connectionType = Node.ConnectionType.Override),SerializeField]
     PortPickupData pickupData = new PortPickupData();
+    /// <summary>
+    /// How many pickups to try to spawn each time the node resolves. The first one always spawns,
+    /// at the combat zone's position if need be. Each further one spawns only if a spawn point is
+    /// found for it. A value below 1 is rejected and logged as an error, and nothing spawns.
+    /// </summary>
+    [SerializeField, Min(1)]
+    int pickupCount = 1;
 
     public override string GetDescription() {
-        return "Spawns the PickupData within a range from the owner";
+        return "Spawns one or more of the PickupData within a range from the owner";
     }
 
     public override ActionNodeBase Resolve(ActionNodeMethodParameters methodParams, WorldStateChanges worldStateChanges) {
@@ -63,10 +71,10 @@
         Fix maxSearchRange = GetPortFloat("maxSearchRange", methodParams);
         bool foundPickup = TryGetPortPickupData("pickupData", methodParams, out PickupData pickupData);
 
-        // The combat zone entity's own position is the default spawn point. It is kept only if
-        // both searches below fail.
+        // The combat zone entity's own position is the fallback spawn point. It is used only for
+        // the first pickup, and only if both searches fail for it.
         EntityHandle targetCombatZoneHandle = methodParams.worldStateRo.GetUnitCombatDBRo().GetCombatZoneEntityHandle(ownerUnitHandle);
-        FixVec2 chosenSpawnPosition = methodParams.worldStateRo.GetWorldBoardDBRo().GetEntityPosition(targetCombatZoneHandle);
+        FixVec2 combatZonePosition = methodParams.worldStateRo.GetWorldBoardDBRo().GetEntityPosition(targetCombatZoneHandle);
 
         // This check comes before the seed increment, so a spawn blocked by the tutorial does not
         // use up the owner's personal RNG seed.
@@ -80,31 +88,52 @@
             return GetExitNode();
         }
 
+        if (pickupCount < 1)
+        {
+            Log.Error(LogGroups.Gameplay, "Invalid pickup count defined in action " + methodParams.actionData.DebugName);
+            return GetExitNode();
+        }
+
         if (!foundPickup)
         {
             Log.Error(LogGroups.Gameplay, "Invalid PickupData while resolving action " + methodParams.actionData.DebugName);
             return GetExitNode();
         }
 
-        // The RNG is seeded from the owner's personal seed, and the call also increments that seed
-        // in the mutable world state. Each spawn that gets this far therefore draws from a fresh
-        // seed.
-        RNG pickupSpawnRNG = new RNG(methodParams.worldState.GetUnitCombatDB().IncrementPersonalRngSeed(ownerUnitHandle));
-        // The first search passes false for the boolean argument and the second passes true. The
-        // same RNG value and range go to both searches.
-        if (PickupHelper.TryFindPickupSpawnPoint(minSearchRange, maxSearchRange, targetPosition, Fix.Zero, targetCombatZoneHandle, pickupSpawnRNG, false, methodParams.worldEngine, methodParams.worldState, out FixVec2 validPosition))
+        // Each RNG is seeded from the owner's personal seed, and the call also increments that seed
+        // in the mutable world state. Every pickup therefore searches with a fresh seed, and the
+        // seed advances pickupCount times whether or not every pickup finds a spawn point.
+        for (int i = 0; i < pickupCount; i++)
         {
-            chosenSpawnPosition = validPosition;
+            RNG pickupSpawnRNG = new RNG(methodParams.worldState.GetUnitCombatDB().IncrementPersonalRngSeed(ownerUnitHandle));
+            if (!TryFindSpawnPosition(minSearchRange, maxSearchRange, targetPosition, targetCombatZoneHandle, pickupSpawnRNG, methodParams, out FixVec2 spawnPosition))
+            {
+                // Only the first pickup falls back, so extra pickups never pile up on the zone's
+                // position. A later pickup has another seed and may still find a point.
+                if (i > 0)
+                {
+                    continue;
+                }
+                spawnPosition = combatZonePosition;
+            }
+            // The spawn position is passed as both position arguments. The spawn is recorded into
+            // worldStateChanges under the owner's handle.
+            PickupHelper.SpawnPickup(ownerUnitHandle, spawnPosition, spawnPosition, Fix.Zero, pickupData.Guid, methodParams.worldState, methodParams.assetLibrary, worldStateChanges);
         }
-        else if (PickupHelper.TryFindPickupSpawnPoint(minSearchRange, maxSearchRange, targetPosition, Fix.Zero, targetCombatZoneHandle, pickupSpawnRNG, true, methodParams.worldEngine, methodParams.worldState, out FixVec2 fallbackPosition))
-        {
-            chosenSpawnPosition = fallbackPosition;
-        }
-        // The chosen position is passed as both position arguments. The spawn is recorded into
-        // worldStateChanges under the owner's handle.
-        PickupHelper.SpawnPickup(ownerUnitHandle, chosenSpawnPosition, chosenSpawnPosition, Fix.Zero, pickupData.Guid, methodParams.worldState, methodParams.assetLibrary, worldStateChanges);
 
         return GetExitNode();
+    }
+
+    /// <summary>
+    /// Looks for the spawn point of one pickup. The first search passes false for the boolean
+    /// argument and the second passes true. The same RNG value and range go to both searches.
+    /// </summary>
+    static bool TryFindSpawnPosition(Fix minSearchRange, Fix maxSearchRange, FixVec2 targetPosition, EntityHandle combatZoneHandle, RNG pickupSpawnRNG, ActionNodeMethodParameters methodParams, out FixVec2 spawnPosition) {
+        if (PickupHelper.TryFindPickupSpawnPoint(minSearchRange, maxSearchRange, targetPosition, Fix.Zero, combatZoneHandle, pickupSpawnRNG, false, methodParams.worldEngine, methodParams.worldState, out spawnPosition))
+        {
+            return true;
+        }
+        return PickupHelper.TryFindPickupSpawnPoint(minSearchRange, maxSearchRange, targetPosition, Fix.Zero, combatZoneHandle, pickupSpawnRNG, true, methodParams.worldEngine, methodParams.worldState, out spawnPosition);
     }
 }
 
